The frame on a left panel tool item is meant to show only while a pointer is over the item, but it can end up wrong in two ways. If the item is disabled while highlighted, the frame is still lit when the item comes back, even though nothing is over it. With two touches on one item, the frame disappears as soon as the first one leaves, although the other is still there. The frame should always match whether any pointer is over the item, so users can trust which tool they are pointing at.

The frame's visibility is driven purely by the last event received. OnPointerEnter copies heightColor into showFrame and forces alpha 1, and OnPointerExit copies normalColor and forces alpha 0. Nothing in between remembers who is over the item, so the picture is right only when every enter is followed by exactly one exit and only one pointer is involved. The header comment promises more than that: the frame shows only while the pointer is over the item.

The first way this breaks is disabling. Unity's event system does not deliver pointer events to an inactive object or a disabled component. If the item is switched off while highlighted, the exit that should follow never reaches OnPointerExit. The Image keeps the colour it was last given, and Awake, the only other place that sets the hidden colour, runs once per object and does not run again on re-enabling. The item therefore returns with its frame at alpha 1 and stays that way until some pointer enters and leaves.

The second way is more than one pointer. Each touch has its own pointerId and gets its own enter and exit, but both handlers ignore eventData. Take pointers 0 and 1 on the same item. Enter from 0 gives alpha 1, and enter from 1 gives alpha 1 again. Exit from 0 then writes alpha 0, while pointer 1 is still resting on the item. From that moment the frame says nobody is there, and it stays wrong until another enter happens.

Both faults have one cause, which is that the item never records its hover state. I want to keep the set of pointer ids currently over the item and derive the frame from whether that set is empty. In the same sequence the set holds two ids after the second enter, one id after pointer 0 leaves, so alpha stays 1, and none after pointer 1 leaves, so alpha drops to 0. For a single mouse pointer the result is what it is today: highlight colour at alpha 1 on enter, grey at alpha 0 on exit.

A plain counter would be a little lighter, but it drifts if the same pointer sends enter twice without an exit between, and then the frame could stay lit for good. A set of ids absorbs a repeated enter, and removing an id that is not in it does nothing, so a stray exit is harmless too. The cost is one small collection per item and one more using directive, which seems fair for a panel of tools.

For the disabling case I clear the set in OnDisable and recompute the frame there. Doing only the colour reset would leave the old id in the set, and then after re-enabling, a different pointer entering and leaving would not hide the frame. Clearing on disable also means the item is already correct at the moment it comes back. OnDisable covers both deactivating the object and disabling just the component, and Awake has found showFrame by the time it can run.

One corner remains that I accept. If the item is switched off and on again within a single pass of the event system, with the pointer resting on it throughout, the event system probably sees no change of target and sends no new enter. The frame would then be hidden until the pointer leaves and returns. Guessing at hover from the pointer position would need raycasts of its own, and a missing highlight is milder than one that claims a pointer that is gone.

The colour choice should live in one method that Awake, OnDisable, enter and exit all go through, so the four cannot disagree. In Awake the set is empty, so the result is still normalColor at alpha 0, the same starting point as now. Comments that describe the enter and exit colours and the frame's lifetime have to follow. The public handlers keep their signatures, OnPointerDown keeps calling OnClickChange, and the panel manager that assigns drawData and calls SetShowItem is unaffected.

A test should send enter from ids 0 and 1, then exit from 0, and check that the frame's alpha is still 1, then exit from 1 and check for 0. A second should enter, deactivate the item, reactivate it and expect alpha 0, then let a pointer with another id enter and leave and expect 1 followed by 0, which pins that the set is really emptied. The second probably needs play mode so that Unity calls OnDisable. An enter repeated by one id followed by a single exit is worth a short case as well.

@@ -1,7 +1,9 @@
 /*
- * Runs one tool item in the left panel. It shows its frame only while the pointer is over it, and
- * a press on a Line item starts a new rectangle drawing in KLinePlaneManage.
+ * Runs one tool item in the left panel. It shows its frame only while at least one pointer is over
+ * it and hides the frame when the item is disabled. A press on a Line item starts a new rectangle
+ * drawing in KLinePlaneManage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,11 +21,16 @@
     Image showImage;
     Image showFrame;
 
+    /// <summary>
+    /// Ids of the pointers that are over the item right now
+    /// </summary>
+    HashSet<int> hoverPointers = new HashSet<int>();
+
     private void Awake()
     {
         showFrame = transform.Find("ImageNode").GetComponent<Image>();
-        // The frame starts at alpha 0, so it stays invisible until the pointer enters.
-        showFrame.color = new Color(normalColor.r , normalColor.g , normalColor.b , 0);
+        // No pointer is known yet, so the frame starts at alpha 0 and stays invisible until one enters.
+        RefreshFrame();
         showImage = transform.Find("ImageNode/Icon").GetComponent<Image>();
         showText = transform.Find("Text").GetComponent<Text>();
     }
@@ -37,6 +44,14 @@
     void Update()
     {
         
+    }
+
+    private void OnDisable()
+    {
+        // A disabled item gets no OnPointerExit, so the pointers are forgotten here. Otherwise the
+        // frame would still be lit when the item is enabled again.
+        hoverPointers.Clear();
+        RefreshFrame();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -68,14 +83,26 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Takes the highlight colour and forces alpha 1, and exit restores the grey at alpha 0.
-        showFrame.color = heightColor;
-        showFrame.color = new Color(showFrame.color.r, showFrame.color.g, showFrame.color.b , 1);
+        hoverPointers.Add(eventData.pointerId);
+        RefreshFrame();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        showFrame.color = normalColor;
-        showFrame.color = new Color(showFrame.color.r, showFrame.color.g, showFrame.color.b, 0);
+        // Another pointer may still be over the item, so only this one is taken out.
+        hoverPointers.Remove(eventData.pointerId);
+        RefreshFrame();
+    }
+
+    /// <summary>
+    /// Makes the frame match the pointers that are over the item
+    /// </summary>
+    void RefreshFrame()
+    {
+        // The highlight colour at alpha 1 while any pointer is over the item, else the grey at alpha 0.
+        bool isHover = hoverPointers.Count > 0;
+        Color frameColor = isHover ? heightColor : normalColor;
+        frameColor.a = isHover ? 1 : 0;
+        showFrame.color = frameColor;
     }
 }
